The player setup drop-downs can aim at a player who does not exist. With four players, playerDropDown2 or teamDropDown3 resolves to position 4 in the player list, so choosing an ordinary option ends in an out-of-range error during the screen's update. A control with no matching player should change no player and otherwise keep working.

While this area is open, rework how faction, team and color options turn into player values. Each option is currently its own hand-written branch, which makes the full set hard to check or extend. Every existing option must keep its present result.

The update step of this control takes the chosen option and writes it into one player. It finds that player by looping over indices and comparing the control's name with a prefix plus the index. The player controls then write two positions further on, and the faction, team and color controls write one position further on. The loop bounds do not match those offsets, and that is the fault.

For the player controls the loop runs while j is below players.Count - 1, so the largest j is Count - 2. Adding two to that gives Count, which is one past the last valid position. For the other three kinds the loop runs while j is below players.Count, so the largest j is Count - 1, and adding one again gives Count. In both loops exactly one control index is accepted that has no player behind it.

With four players the valid positions are 0 to 3. A control named playerDropDown2 showing dropButtonEasy matches at j equal to 2 and tries to write players[4], which throws. A control named teamDropDown3 with team1Button matches at j equal to 3 and reaches for the same missing position. Its neighbour teamDropDown2 with team3Button is fine: it sets the team of players[3] to 3.

The smallest correct cure is to make each bound agree with its offset. The player loop should stop below Count - 2 and the shared loop below Count - 1. With four players, playerDropDown2 then finds no match, because j only takes 0 and 1, and teamDropDown3 finds none because j stops at 2. playerDropDown1 still writes players[3], and teamDropDown2 still gets its 3.

I prefer that to testing the position inside every assignment. The shared loop has eighteen separate assignments, and a check in each would be easy to forget in the next one. Catching the exception would be worse, since it would hide a plain arithmetic mismatch and could still cut the rest of the update short. Clamping to the last player is wrong as well, because two controls would then fight over one player.

Small player counts behave sensibly under the new bounds. With one player, the shared loop today accepts index 0 and aims at players[1], which is not there; afterwards it does not run at all. With two players, the player loop today accepts index 0 and aims at players[2]; afterwards it also does not run. An empty list gives a negative limit, which simply means no iterations.

The second half of the work is the long run of comparisons inside the shared loop. Four branches decide a faction type, five decide a team and nine decide a color, and each repeats the whole path to the player just to change one value. Checking that PurpleButton really gives Indigo, or that no option is missing, means reading dozens of near-identical lines. These branches carry no logic beyond a name leading to a value, so they are a lookup written out by hand.

I turn each of the three into a dictionary keyed by option name, with the player written in one place per kind. A faction control looks up a string, a team control an int and a color control a Color. Keeping three typed tables is better than one table of objects, which would need casts and would let a color name slip into a team control unnoticed. As it stands, an option of the wrong kind finds no entry and is ignored, just as it matches no branch today.

A switch statement would also be tidier than the chain of ifs, but it would still repeat the assignment in every case. Deriving the team number from the button name is tempting, since team1Button to team4Button follow a pattern, but noTeamButton breaks it and a parsing step needs its own failure handling. Colors could not be derived from their names either, because Orange, Purple and Pink deliberately use OrangeRed, Indigo and HotPink. Spelling the pairs out keeps those exceptions in plain sight.

The tables should be static and read-only. Their content is the same for every control, and InterfaceDropDownButton creates an InterfaceDropDown in a field initializer, so tables held per instance would be built again for each option button. They also stay private, because nothing outside this class needs them and the public members keep their names and types. The Color type and the generic collections are already in use in this file, so no new using directive is needed.

The lookup has to keep one quiet property of the present code, which is that an unknown name changes nothing. A faction control can sit on its default dropButton1, which none of the four faction branches handles, and factionType then keeps its value. Indexing the dictionary directly would throw for such a name, so I ask ContainsKey first and write only when the entry exists. Key comparison for strings is exact and case-sensitive by default, the same as the equality operator used now. The one difference is a null key, which ContainsKey rejects; the chosen name is probably never null here, as it comes from the name of an option.

I leave the difficulty handling of the player controls out of the tables. That branch is not a pure lookup: dropButtonClosed changes factionName and leaves difficulty alone, while any other choice also sets an enemy name built from the index. Moving only part of it into a table would split one decision over two places. It needs the corrected bound and nothing more.

The comments need some care. The faction note speaks of names matching none of these four, which stops making sense once the names are no longer listed right below it, so it should refer to the table instead. The notes on noTeamButton and on the three color names with another shade remain true of the stored pairs and can stay where the write happens. Each loop deserves a short remark on why its limit is what it is, because the odd-looking subtraction is exactly what a later reader might be tempted to simplify.

A test should pin the edge on both sides. With four players, playerDropDown1 and teamDropDown2 must still reach players[3], while playerDropDown2 and any of the three other kinds with index 3 must leave every player untouched and not throw. Next to that, a walk over all eighteen faction, team and color options should confirm each stored value, including empire for both noFactionButton and empireFactionButton, 0 for noTeamButton and Gray for RandomButton. A last case with dropButton1 on a faction control should show that an existing factionType of union survives. How easily such a test can build a controller with a level is something that still has to be checked.

@@ -47,6 +47,37 @@
         public bool buttonDown = false;
         public bool selected = false;
 
+        /// <summary>factionType written for each option of a faction control.</summary>
+        private static readonly Dictionary<string, string> factionOptions = new Dictionary<string, string>
+        {
+            { "noFactionButton", "empire" },
+            { "empireFactionButton", "empire" },
+            { "unionFactionButton", "union" },
+            { "observerFactionButton", "observer" }
+        };
+        /// <summary>Team number written for each option of a team control.</summary>
+        private static readonly Dictionary<string, int> teamOptions = new Dictionary<string, int>
+        {
+            { "noTeamButton", 0 },
+            { "team1Button", 1 },
+            { "team2Button", 2 },
+            { "team3Button", 3 },
+            { "team4Button", 4 }
+        };
+        /// <summary>Color written for each option of a color control.</summary>
+        private static readonly Dictionary<string, Color> colorOptions = new Dictionary<string, Color>
+        {
+            { "RandomButton", Color.Gray },
+            { "GreenButton", Color.Green },
+            { "RedButton", Color.Red },
+            { "BlueButton", Color.Blue },
+            { "YellowButton", Color.Yellow },
+            { "OrangeButton", Color.OrangeRed },
+            { "PurpleButton", Color.Indigo },
+            { "CyanButton", Color.Cyan },
+            { "PinkButton", Color.HotPink }
+        };
+
         /// <summary>
         /// Loads the overlay texture from the T\IT folder, wraps it in a hidden sprite with its own
         /// SpriteBatch, and picks a default option from the control's name, so name and controller
@@ -239,7 +270,9 @@
                     // choice but dropButtonClosed sets factionName to enemy plus N. Example:
                     // playerDropDown1 with dropButtonHard gives players[3] factionName enemy1 and
                     // difficulty hard, while dropButtonClosed leaves difficulty unchanged.
-                    for (int j = 0; j < controller.controllerGame.level1.players.Count - 1; j++)
+                    // The bound keeps N + 2 inside players, so a control past the last player
+                    // writes nothing.
+                    for (int j = 0; j < controller.controllerGame.level1.players.Count - 2; j++)
                     {
                         if (name == "playerDropDown" + j.ToString())
                         {
@@ -267,96 +300,36 @@
                     }
                     // Faction, team and color controls with index N write players[N + 1], one slot
                     // lower than the player controls.
-                    for (int j = 0; j < controller.controllerGame.level1.players.Count; j++)
+                    // The bound keeps N + 1 inside players in the same way.
+                    for (int j = 0; j < controller.controllerGame.level1.players.Count - 1; j++)
                     {
                         if (name == "factionDropDown" + j.ToString())
                         {
                             // noFactionButton and empireFactionButton both give empire; a name
-                            // matching none of these four, such as the default dropButton1, leaves
+                            // missing from factionOptions, such as the default dropButton1, leaves
                             // factionType as it was.
-                            if (activeButton == "noFactionButton")
-                            {
-                                controller.controllerGame.level1.players[j + 1].factionType = "empire";
-                            }
-                            if (activeButton == "empireFactionButton")
-                            {
-                                controller.controllerGame.level1.players[j + 1].factionType = "empire";
-                            }
-                            if (activeButton == "unionFactionButton")
-                            {
-                                controller.controllerGame.level1.players[j + 1].factionType = "union";
-                            }
-                            if (activeButton == "observerFactionButton")
-                            {
-                                controller.controllerGame.level1.players[j + 1].factionType = "observer";
+                            if (factionOptions.ContainsKey(activeButton))
+                            {
+                                controller.controllerGame.level1.players[j + 1].factionType = factionOptions[activeButton];
                             }
                         }
                         if (name == "teamDropDown" + j.ToString())
                         {
                             // noTeamButton maps to team 0, and teamKButton to team K for K from 1
                             // to 4.
-                            if (activeButton == "noTeamButton")
-                            {
-                                controller.controllerGame.level1.players[j + 1].team = 0;
-                            }
-                            if (activeButton == "team1Button")
-                            {
-                                controller.controllerGame.level1.players[j + 1].team = 1;
-                            }
-                            if (activeButton == "team2Button")
-                            {
-                                controller.controllerGame.level1.players[j + 1].team = 2;
-                            }
-                            if (activeButton == "team3Button")
-                            {
-                                controller.controllerGame.level1.players[j + 1].team = 3;
-                            }
-                            if (activeButton == "team4Button")
-                            {
-                                controller.controllerGame.level1.players[j + 1].team = 4;
+                            if (teamOptions.ContainsKey(activeButton))
+                            {
+                                controller.controllerGame.level1.players[j + 1].team = teamOptions[activeButton];
                             }
                         }
                         if (name == "colorDropDown" + j.ToString())
                         {
                             // RandomButton stores Gray here; three names map to another shade:
                             // Orange to OrangeRed, Purple to Indigo and Pink to HotPink.
-                            if (activeButton == "RandomButton")
-                            {
-                                controller.controllerGame.level1.players[j + 1].color = Color.Gray;
-                            }
-                            if (activeButton == "GreenButton")
-                            {
-                                controller.controllerGame.level1.players[j + 1].color = Color.Green;
-                            }
-                            if (activeButton == "RedButton")
-                            {
-                                controller.controllerGame.level1.players[j + 1].color = Color.Red;
-                            }
-                            if (activeButton == "BlueButton")
-                            {
-                                controller.controllerGame.level1.players[j + 1].color = Color.Blue;
-                            }
-                            if (activeButton == "YellowButton")
-                            {
-                                controller.controllerGame.level1.players[j + 1].color = Color.Yellow;
-                            }
-                            if (activeButton == "OrangeButton")
-                            {
-                                controller.controllerGame.level1.players[j + 1].color = Color.OrangeRed;
-                            }
-                            if (activeButton == "PurpleButton")
-                            {
-                                controller.controllerGame.level1.players[j + 1].color = Color.Indigo;
-                            }
-                            if (activeButton == "CyanButton")
-                            {
-                                controller.controllerGame.level1.players[j + 1].color = Color.Cyan;
-                            }
-                            if (activeButton == "PinkButton")
-                            {
-                                controller.controllerGame.level1.players[j + 1].color = Color.HotPink;
-                            }
-
+                            if (colorOptions.ContainsKey(activeButton))
+                            {
+                                controller.controllerGame.level1.players[j + 1].color = colorOptions[activeButton];
+                            }
                         }
                     }
                     // The control takes the chosen option's look: either the option's own
